The header record for notes holds its counts (impressions, clients and lines) as text, and a comment warns that they must be parsed before any numeric comparison. The record itself offers no way to do that, so each consumer has to choose its own parsing rules, and a plain string comparison puts "10" before "9". Let callers get each of the three counts from the record as a whole number, under one rule that does not depend on machine culture. A missing or malformed count must be distinguishable from zero and must not throw. The text fields and the serialized form stay unchanged.

The record describes itself as a data-contract header in which every field is a string, counts included. Three of those fields are counts: Nombre_impression, Nombre_client and Nombre_ligne. The comment on Nombre_client already states the trap: the text has to be parsed before any numeric comparison, because as strings "10" sorts before "9". The advice is right, but the type that gives it does nothing to help anyone follow it.

The cause is simply that the text form serves the contract and nothing serves the arithmetic. Whoever wants to know whether a note has more than nine lines must call a parser and, on the way, settle what a blank field means, whether surrounding spaces are tolerated, whether a minus sign is acceptable and which culture applies. Two consumers can easily settle these differently and then disagree about the same header.

The obvious alternative is to make the three members integers. I reject it because the members are part of the data contract and of the interface the class implements. Changing their type would break code that assigns strings to them, and it would lose whatever was actually written when the text is not a clean number. The strings must remain the stored truth, with the numeric reading as a view over them.

The next question is whether that view should be properties or methods. Properties without DataMember would be left out by the data contract serializer, so they look harmless. But the program also has a helper that appends arrays of these headers to a StringBuilder, optionally with column headers, and it probably either names its columns by hand or walks the properties. I do not want the answer to matter. With methods, anything that enumerates properties still finds only what it finds today, and so does a serializer that ignores the contract attributes.

For the names I follow the underscore style of the members, with one reader per count placed directly beneath the field it reads. All three delegate to a single private helper, which is the point of the exercise: the rule for what counts as a number lives in one place, and the three fields cannot drift apart.

The return type is a nullable int. Returning zero for a blank or broken field would be convenient but wrong, since a header that says zero clients and one that says nothing about clients are different facts. Throwing would be wrong too: a single odd header among many would stop a loop that only wants to add up lines. With null, the caller has to decide, and the compiler reminds them of it.

The accepted text is deliberately narrow: decimal digits, with white space allowed around them. A count has no sign, no decimals and no group separators, so passing only the two white-space styles to int.TryParse expresses exactly that. The default overload would also accept a leading sign and turn "-1" into minus one client, which is a malformed header presented as a plausible number. I pass the invariant culture so that the reading does not follow regional settings, and this brings in System.Globalization.

Take two headers whose Nombre_client is "10" and "9". Today the record gives back only those strings, and an ordinal comparison looks at '1' against '9' and places the ten first. With the reader, the values are 10 and 9 and compare the right way round. Take also a Nombre_ligne of " 12 ": today the caller receives the padded text, while the reader gives 12 and the property still returns " 12 " untouched.

The edges follow from the same call. A null or empty field gives null, because TryParse returns false for both without raising anything. "0" gives 0, which stays distinct from null, and "007" gives 7. "3.0", "1 234" and "+5" all give null. So does "99999999999", which is digits only but does not fit an int; I prefer null there to a wider type, as no believable count of impressions, clients or lines comes near that limit.

Null does merge two cases, absent and unreadable. I accept that, because the original string is on the same object and anyone who needs the distinction can look at it. A richer result type would burden every ordinary caller for the benefit of a rare one.

The comments need to move with this. The one on Nombre_client tells readers to parse the field themselves, so it should point to its reader while keeping the reason, and the note at the top should mention that the counts can also be read as numbers. I leave IEnteteNote alone: adding members there would force any other implementer to follow. The consequence is that code holding only the interface needs the concrete class to reach the readers, which seems a fair limit for now.

A test should pin down that "10" and "9" read as 10 and 9 for each of the three fields, using different values per field so that a reader wired to the wrong one is caught. It should cover null, empty, "0", padded digits, a sign, a decimal part and an overflow, and run at least once under a culture other than the invariant one. Finally, it should serialize a filled header and check that only the string members appear, since keeping that form intact is a condition of the whole change.

@@ -2,7 +2,10 @@
  * Data-contract header record that also implements IEnteteNote, so it can be handled through that
  * interface and still be serialized as the concrete class. Every field is a string, counts
  * included. It carries all of EnteteJustif's fields plus Nombre_client, Statut_ticket and Contenu.
+ * The three counts can also be read as whole numbers through the Lire_nombre_... methods, which
+ * take no part in the serialized form.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -27,6 +30,15 @@
 
         [DataMember]
         public string Nombre_impression { get; set; }
+
+        /// <summary>
+        /// Reads Nombre_impression as a whole number. The field itself is left as it is.
+        /// </summary>
+        /// <returns>The count, or null when the field is missing or does not hold one.</returns>
+        public int? Lire_nombre_impression()
+        {
+            return Lire_nombre(Nombre_impression);
+        }
 
         [DataMember]
         public string Adresse { get; set; }
@@ -68,11 +80,20 @@
         public string Regroupement_consommation { get; set; }
 
         /// <summary>
-        /// Like Nombre_impression and Nombre_ligne, this count is held as text. Parse it before any
-        /// numeric comparison, because as strings "10" sorts before "9".
+        /// Like Nombre_impression and Nombre_ligne, this count is held as text. Use
+        /// Lire_nombre_client for any numeric comparison, because as strings "10" sorts before "9".
         /// </summary>
         [DataMember]
         public string Nombre_client { get; set; }
+
+        /// <summary>
+        /// Reads Nombre_client as a whole number. The field itself is left as it is.
+        /// </summary>
+        /// <returns>The count, or null when the field is missing or does not hold one.</returns>
+        public int? Lire_nombre_client()
+        {
+            return Lire_nombre(Nombre_client);
+        }
 
         [DataMember]
         public string GDH { get; set; }
@@ -85,6 +106,15 @@
 
         [DataMember]
         public string Nombre_ligne { get; set; }
+
+        /// <summary>
+        /// Reads Nombre_ligne as a whole number. The field itself is left as it is.
+        /// </summary>
+        /// <returns>The count, or null when the field is missing or does not hold one.</returns>
+        public int? Lire_nombre_ligne()
+        {
+            return Lire_nombre(Nombre_ligne);
+        }
 
         /// <summary>
         /// A free string; no set of allowed values is enforced here.
@@ -102,5 +132,28 @@
         /// </summary>
         [DataMember]
         public string Contenu { get; set; }
+
+        /// <summary>
+        /// Reads a count held as text: decimal digits only, with optional white space around them.
+        /// A sign, a decimal part or a group separator is refused, and so is a number too large
+        /// for an int. The invariant culture is used, so regional settings play no part.
+        /// </summary>
+        /// <remarks>
+        /// The readers are methods and not properties, so that code which lists or serializes the
+        /// properties of this class still finds the string fields alone.
+        /// </remarks>
+        /// <param name="texte">The field as stored; may be null.</param>
+        /// <returns>The count, or null when the text is not one.</returns>
+        private static int? Lire_nombre(string texte)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(texte, styles, CultureInfo.InvariantCulture, out int valeur))
+            {
+                return valeur;
+            }
+
+            return null;
+        }
     }
 }
